The dated sale list can only be asked for one status at a time. Anyone who wants the sales of a period in two or more statuses, such as for a pipeline overview, has to call it once per status and join the arrays by hand, taking care not to ask for the same status twice.

Callers of the sale contract should be able to pass a set of statuses and get a single list back for the period and amount limit. Existing calls with one status, and existing implementations of the contract, must keep working unchanged.

GetSalesByDate takes a date range, an amountLimit and exactly one Data.SaleStatus, and returns a Sale array. The neighbouring lists do not fill the gap: GetRecentSales and GetUpcomingSales take a limit and a count, and GetOpenSalesForContact is tied to one contact. So a caller who wants a period across several statuses must loop, collect and flatten on its own. That is little code, but each caller has to settle the same questions about order, repeated statuses and an empty selection, and can easily settle them differently.

The obvious move is another member on ISaleAgent, but I do not want that. SaleAgent implements the interface directly, so a new abstract member stops it compiling until it gets a body too. A default interface body would avoid that, yet it needs a recent language version and runtime, and I cannot assume either for this program. Widening the existing status parameter to an array would break every caller that passes a single value. An extension method on ISaleAgent avoids all three problems: the contract keeps its members, and the new call works on anything that implements it.

I give the extension the same name, GetSalesByDate, with an array of statuses as the last parameter. C# prefers an applicable instance method over an extension, so a call with one status still binds to the interface member. The same rule makes the inner call safe: it passes a single status, so it reaches the agent and does not recurse. I leave params off the array. With params, a caller could omit the statuses altogether and silently get nothing back, whereas a plain array makes the choice explicit and matches how the contract takes its id arrays.

Take a period in which the agent returns sales 11 and 12 for status A and sale 20 for status B. Today the caller makes two calls, gets two arrays and joins them; passing an array holding A and B does not compile. With the new method that array gives 11, 12, 20 from one call. If the array holds A, B, A, a naive loop would give 11, 12, 20, 11, 12, while the new method skips the second A and still gives 11, 12, 20.

The order follows the statuses as listed, and within each status it is whatever the agent returns. I do not sort the joined list by date, because that would rest on properties of Sale that this contract does not define. An empty status array gives an empty result without calling the agent. A null array from the agent for one status counts as no sales, since AddRange would otherwise throw and lose what the other statuses gave. The amountLimit goes unchanged into each call, so it means the same for every status as it does today.

There is a cost: one agent call per distinct status, which probably means one query each. For a handful of statuses that seems acceptable. The calls are also separate reads, so a sale whose status changes between them could show up twice or not at all; a hand-written loop has the same weakness. I also assume a sale has just one status at a time, which is probably so given the single-valued parameter. The method needs List, so System.Collections.Generic has to be imported, and the header comment and the interface member should both point to the new form, or nobody reading the contract will find it.

A test should use a stub agent that records the statuses it is asked for. It should pin the joined order for A and B, a single agent call for a repeated status, an empty array with no agent call for no statuses, and a null result for one status leaving the other's sales intact. It should also check that the dates and amountLimit arrive unchanged, and that a call with a single status still lands on the interface member.

@@ -2,9 +2,11 @@
  * Declares the sale contract. It covers sale entities and stakeholders with create-default, save
  * and delete calls, guide and stage helpers, and number validation. It also has lists filtered by
  * amount, date and status, bulk sold or lost marking, and summaries by associate, group or contact
- * over a date range.
+ * over a date range. An extension class beside the contract adds a dated list that covers
+ * several statuses.
  */
 using System;
+using System.Collections.Generic;
 namespace ZenreTix.CRM.Services {
     [Reflection.Agent("Sale Agent", "Interface for the Sale Agent. Sale data services")]
     public interface ISaleAgent : IAgent 
@@ -45,6 +47,9 @@
         Sale[] GetMyOpportunities(int count);
         Sale[] GetRecentSales(int amountLimit, int count);
         Sale[] GetUpcomingSales(int weightedAmountLimit, int count);
+        /// <summary>
+        /// Takes a single status. SaleAgentExtensions has a form that takes several.
+        /// </summary>
         Sale[] GetSalesByDate(DateTime fromDate, DateTime toDate, int amountLimit, Data.SaleStatus status);
         Sale[] GetOpenSalesForContact(int contactId);
         /// <summary>
@@ -61,4 +66,34 @@
         SaleSummary GetSummaryByGroup(int groupId, DateTime fromDate, DateTime toDate);
         SaleSummary GetSummaryByContact(int contactId, DateTime fromDate, DateTime toDate);
     }
+
+    /// <summary>
+    /// Calls built only on the members of ISaleAgent, so they work with every implementation.
+    /// </summary>
+    public static class SaleAgentExtensions
+    {
+        /// <summary>
+        /// Joins the lists that GetSalesByDate gives for each status, in the order the statuses
+        /// are passed. A repeated status is asked for once, and no statuses give an empty array.
+        /// </summary>
+        public static Sale[] GetSalesByDate(this ISaleAgent agent, DateTime fromDate, DateTime toDate, int amountLimit, Data.SaleStatus[] statuses)
+        {
+            List<Sale> sales = new List<Sale>();
+            List<Data.SaleStatus> handled = new List<Data.SaleStatus>();
+            foreach (Data.SaleStatus status in statuses)
+            {
+                if (handled.Contains(status))
+                {
+                    continue;
+                }
+                handled.Add(status);
+                Sale[] found = agent.GetSalesByDate(fromDate, toDate, amountLimit, status);
+                if (found != null)
+                {
+                    sales.AddRange(found);
+                }
+            }
+            return sales.ToArray();
+        }
+    }
 }
